The profile tests check the spending rules only in the middle of their range. Nothing checks what happens at the exact limit. Spending a battery down to exactly zero, refusing a charge from an empty battery, saving and reloading an empty battery, and unlocking with exactly as many key passes as asked are all untested. The key-pass test is named for unlocking sections in order, but it never gets past the first section. It also never checks that a refused unlock leaves the passes alone. Off-by-one mistakes in these rules would cost players energy or passes, so the boundaries should be pinned down.

Today the energy test starts from a new EnergyData. It spends MaxBatteryCharge - 1 and asserts that a request for 2 fails with 1 left, so the level stays 1. It then adds 5 to reach 6, and finally tops up with canExceed. Every value it spends down to lies strictly between empty and full. The one limit it crosses is the cap at MaxBatteryCharge, and only on the refill side. A SpendEnergy that compared with > where it should use >=, or the reverse, would pass this test either way. Spending the whole charge, or asking for 1 from an empty battery, never happens.

The key-pass test has the same shape. It adds one pass, asks for 2, and sees a refusal. It then adds two more, asks for 2 again with 3 in hand, and sees success with 1 left. Section 1 is unlocked and section 2 is not. So the only successful unlock happens with a surplus. The case where the count exactly equals the price is never exercised. After the first refusal the test checks that section 1 stays locked, but it does not check KeyPassesCount. A refusal that still took a pass would go unnoticed. The test's name also promises sections unlock in order, yet only one section is ever unlocked, so "the next section" never means section 2.

The save/load round trip spends 3 of the new profile's 10 charges and checks that 7 comes back. It never stores the edge value 0. Zero is exactly the value a loader could mistake for a missing field and replace with a default. A player who saves with an empty battery and gets a full one back would be a real bug.

I want to keep the existing tests as they are. Their assertions are all still correct, and the later lines in the energy test depend on the level being 1 before AddEnergy(5). If I spent the last charge there, the "1 + 5 gives 6" comment and its assertion would break. So the energy boundary gets its own test method, and the existing one stays untouched.

The new energy test starts from a fresh EnergyData and spends energy.MaxBatteryCharge in one go. It does not hard-code 10 for a bare EnergyData. I only know that a new profile holds 10, and a bare EnergyData could differ. The expected results are a true return, EnergyLevel 0, and IsFull false. Asking for 1 more must then return false and leave the level at 0. Finally, AddEnergy(energy.MaxBatteryCharge) without canExceed must bring the level back to MaxBatteryCharge and IsFull back to true. With a capping AddEnergy, 0 plus the whole charge lands exactly on the cap. That stays true whether or not the cap is involved, so the assertion does not guess at capping behaviour the existing test already covers.

For the persisted case I add a separate test built on TestLevel.UseNewProfile. The existing round trip states in a comment that a new profile has 10 charges. So spending 10 on profile.EnergyData is the exact limit there: it should succeed and leave 0. After SaveToFile and ProfileData.LoadFromFileOrDefault, the loaded EnergyLevel must be 0 and IsFull must be false. A follow-up SpendEnergy(1) on the loaded profile must be refused and leave 0. That last check confirms the loaded object really behaves as empty, not just reports 0. I keep this apart from the big round-trip test. Folding an empty battery into it would replace the "3 of 10 leaves 7" check, and that would weaken an existing case.

In the key-pass test, the first refusal gains an assertion that KeyPassesCount is still 1. The comment above it currently says only that nothing unlocks. I extend it to say that the pass is kept too, so the comment matches what is checked.

After the existing final assertion that section 2 is still locked, the test continues from its known state: one pass left and section 1 unlocked. Asking for 2 again must fail, keep the count at 1, and leave section 2 locked. This is the second refusal path, reached after a successful unlock rather than from scratch. Adding one pass gives exactly 2. UnlockNextSection(2) must now return true, leave 0 passes, and unlock section 2. Section 1 must remain unlocked, and section 3 must still be locked. This covers the exact-price case and shows that "next" advances from 1 to 2 instead of unlocking section 1 again. It is what the test's name already promises.

As an example, take the key-pass sequence at its final step. The current lines stop with 1 pass, section 1 unlocked and section 2 locked, and never ask anything more. Under the new lines, UnlockNextSection(2) with 1 pass gives false and leaves the count at 1. After AddKeyPass it gives true, the count is 0, and IsSectionUnlocked(2) is true. For energy, a fresh EnergyData after SpendEnergy(MaxBatteryCharge) is at 0. SpendEnergy(1) then returns false and the level stays 0. Today neither of those calls is made.

There are a few edge cases to weigh. I only call members the file already uses in the same way: SpendEnergy, AddEnergy without the named argument, IsFull, EnergyLevel, MaxBatteryCharge, AddKeyPass, UnlockNextSection, IsSectionUnlocked and KeyPassesCount. No new imports are needed. Each new test that touches files or the profile goes through TestLevel.UseNewProfile, as the header comment requires. The bare EnergyData test needs neither files nor the current level. I check IsSectionUnlocked(3) only as false. I make no claim about how many sections exist, just that an unlock does not skip ahead.

The file header lists what the tests cover. I add a sentence saying that the spending rules are also checked at their exact limits: asking for exactly what is left succeeds and leaves nothing, and asking for one more fails and changes nothing. That keeps the overview true for a reader who starts there. The action-cost test and the main round-trip test keep every existing assertion. No check is dropped or loosened. The new checks only add limits the current ones step around.

@@ -3,6 +3,8 @@
  * energy spending, key passes, and action costs. TestLevel.UseNewProfile supplies a fresh profile
  * wherever files or the current level are involved. Levels are looked up by name through
  * LevelsDataManager, which also groups them into stations.
+ * Spending rules are also checked at their exact limits: asking for exactly what is left
+ * succeeds and leaves nothing, and asking for one more fails and changes nothing.
  */
 using Assets.Scripts.Enumerators;
 using Assets.Scripts.GameState.Persistance;
@@ -50,6 +52,25 @@
     }
 
     [Fact]
+    public void AnEmptyBatteryIsSavedAndLoadedBackEmpty()
+    {
+        var profile = TestLevel.UseNewProfile();
+        // A new profile holds 10 charges, so spending all 10 is allowed and leaves none.
+        Assert.True(profile.EnergyData.SpendEnergy(10));
+        Assert.Equal(0, profile.EnergyData.EnergyLevel);
+        profile.SaveToFile();
+
+        var loaded = ProfileData.LoadFromFileOrDefault();
+
+        // Zero comes back as zero; it is not taken for a missing value and refilled.
+        Assert.Equal(0, loaded.EnergyData.EnergyLevel);
+        Assert.False(loaded.EnergyData.IsFull);
+        // With nothing left, even a single charge cannot be spent.
+        Assert.False(loaded.EnergyData.SpendEnergy(1));
+        Assert.Equal(0, loaded.EnergyData.EnergyLevel);
+    }
+
+    [Fact]
     public void EnergyIsSpentOnlyWhenAffordableAndRefillsUpToTheMaximum()
     {
         var energy = new EnergyData();
@@ -69,13 +90,34 @@
     }
 
     [Fact]
+    public void EnergyCanBeSpentDownToExactlyNothing()
+    {
+        var energy = new EnergyData();
+
+        // Asking for exactly the whole charge succeeds and empties the battery.
+        Assert.True(energy.SpendEnergy(energy.MaxBatteryCharge));
+        Assert.Equal(0, energy.EnergyLevel);
+        Assert.False(energy.IsFull);
+
+        // An empty battery refuses even one charge and stays at 0.
+        Assert.False(energy.SpendEnergy(1));
+        Assert.Equal(0, energy.EnergyLevel);
+
+        // Adding the whole charge back makes the battery full again.
+        energy.AddEnergy(energy.MaxBatteryCharge);
+        Assert.Equal(energy.MaxBatteryCharge, energy.EnergyLevel);
+        Assert.True(energy.IsFull);
+    }
+
+    [Fact]
     public void KeyPassesUnlockSectionsInOrder()
     {
         var keyPasses = new KeyPassData();
         keyPasses.AddKeyPass();
-        // One pass is short of the 2 asked for, so nothing unlocks. With three passes the unlock
-        // succeeds and leaves 3 - 2 = 1.
+        // One pass is short of the 2 asked for, so nothing unlocks and the pass is kept. With three
+        // passes the unlock succeeds and leaves 3 - 2 = 1.
         Assert.False(keyPasses.UnlockNextSection(2));
+        Assert.Equal(1, keyPasses.KeyPassesCount);
         Assert.False(keyPasses.IsSectionUnlocked(1));
 
         keyPasses.AddKeyPass();
@@ -84,6 +126,20 @@
         Assert.Equal(1, keyPasses.KeyPassesCount);
         Assert.True(keyPasses.IsSectionUnlocked(1));
         Assert.False(keyPasses.IsSectionUnlocked(2));
+
+        // The one pass left is short of 2 again, so section 2 stays locked and the pass is kept.
+        Assert.False(keyPasses.UnlockNextSection(2));
+        Assert.Equal(1, keyPasses.KeyPassesCount);
+        Assert.False(keyPasses.IsSectionUnlocked(2));
+
+        // A second pass makes exactly 2. That unlocks the next section, section 2, and leaves no
+        // passes; the section after it stays locked.
+        keyPasses.AddKeyPass();
+        Assert.True(keyPasses.UnlockNextSection(2));
+        Assert.Equal(0, keyPasses.KeyPassesCount);
+        Assert.True(keyPasses.IsSectionUnlocked(1));
+        Assert.True(keyPasses.IsSectionUnlocked(2));
+        Assert.False(keyPasses.IsSectionUnlocked(3));
     }
 
     [Fact]
